The delivery statistics say how many messages went through on the first, second or third try and how many failed, but not how many were delivered overall, how many are still waiting, or whether the run is over. Anyone who needs those figures must add them up alone, and adding the rounded percentages gives a wrong result. Offer the delivered and pending totals with their percentages, plus a clear finished state, all kept up to date through change notifications like the existing figures. Pending must never be negative, and an empty run is not finished. Existing values stay as they are.

The class holds a total, three counts of messages that succeeded by try, and a count of failures. What it derives from them today is one percentage per count. The comment in FailPercent already admits that pending messages count toward none of them, so the class knows about a fourth group of messages and never reports it. The two questions a person watching a run asks first, how many got through and how many are left, have no direct answer here.

A consumer can work the answers out, but only awkwardly. It has to read several properties, subscribe to the change of each, and know which of them matter to which result. That knowledge belongs beside the counts, because the setters already carry the list of dependent names and are the only place where a new dependency can be announced reliably.

Adding up the published percentages is the tempting shortcut, and it is wrong. Take a total of 40 with one message delivered on each of the three tries and no failures. Each share is 2.5 percent, and Math.Round takes a midpoint to the even neighbour, so each reads 2 and their sum is 6. The real share is 3 of 40, which is 7.5 and rounds to 8. Rounding has to happen once, on the summed count.

The same input shows why the pending share cannot be taken as 100 minus the rest. With the present figures that subtraction gives 94. The real remainder is 37 of 40, or 92.5, which rounds to 92. So DeliveredPercent and PendingPercent each start from their own count and use the same expression FailPercent uses. With the new lines this input reads 3 delivered at 8 percent and 37 pending at 92 percent.

I don't promise that the delivered, pending and failed percentages sum to 100. With three messages, one delivered, one failed and one waiting, each reads 33 and the sum is 99. The existing comment accepts the same looseness for the four current percentages, and forcing a sum would mean distorting one of the figures.

Rounding also makes a percentage a poor test for the end of a run. With 1000 messages and 999 delivered on the first try, the delivered share is 99.9 and reads 100, while the pending share is 0.1 and reads 0. A consumer comparing either with its limit would declare the run over one message early. That is the reason for a separate IsFinished, which looks at the pending count itself: here PendingCount is 1 and the flag is false.

An empty total needs a decision. Nothing is pending when MessageCount is 0, so a bare check for zero pending would call a fresh instance finished before any run has started. IsFinished therefore also requires a positive total. The two new percentages return 0 for a total of zero or less, which keeps the division away from Infinity and NaN.

The counts can briefly exceed the total, because every value arrives through its own setter. CopyTo assigns the total before the try counts, so a target that still holds 4 first-try deliveries and receives a total of 3 would give minus 1 at that moment. PendingCount stops at zero, since a negative number of waiting messages means nothing to a reader of the figure.

The same moment can make IsFinished true in passing. In that case, if the source has one delivery, the flag reads true after the total is set and goes back to false once the first-try count becomes 1, leaving 2 pending. I considered assigning the counts first, but that only moves the inconsistent moment elsewhere and changes the order in which existing notifications arrive. I prefer to leave the order alone and say in a comment that only the state after the last assignment is meaningful. Code that starts an irreversible action on the flag should read it after the copy, not during it.

Storing the new values would be the other route, and I reject it. They would need to be recalculated in five setters and copied as well, with every chance of drifting from the counts. Computed properties follow what the percentages already do and need no extra assignment in CopyTo, because a target derives them from the values it receives.

The notifications are where a mistake would hide. A change of any try count affects the delivered total, its percentage, and everything about pending. A change of the failure count affects only the pending side. A change of the total affects the delivered percentage and the pending side, but not the delivered count. Two small private methods hold these groups, so that three setters don't each repeat five names and one of them doesn't lose a name later.

For existing listeners the visible difference is that each of the five count setters raises further property names after the ones it raises now. The present names keep their order, and the existing percentages keep their arithmetic. The new announcements are unconditional, as the present percentage announcements are. A listener that reacts to every name without looking at it will do a little more work; that is probably harmless, since bindings filter by name.

I could move the shared rounding expression into a helper and have all the percentages call it. That would be tidier, but it would rewrite getters that work, for no gain to anyone who reads the figures. Two more getters in the established shape are easier to compare with their neighbours. Some comments do have to change: the ones that say all four percentages, or only OneTryPercent, depend on a count would no longer be accurate.

Tests should pin the 40-message case, the 1000-message case with one waiting, the empty instance, and counts larger than the total. They should also record the names raised by each setter, in particular that setting FailCount announces the pending figures and the finished state but not the delivered ones. A final case should copy into an instance holding older counts and check the derived figures once CopyTo returns.

@@ -1,9 +1,10 @@
 /*
  * Holds message-delivery statistics: a progress percent, a total message count, and counts of
  * messages that succeeded on the first, second or third try or failed. Each stored value raises
- * change notifications through the base class. The four percentages are computed from the counts
- * on every read and are never stored. Each count setter also announces the percentage that depends
- * on it. The copy constructor and CopyTo move all stored values into another instance through its
+ * change notifications through the base class. The percentages, the delivered and pending figures
+ * and the finished state are computed from the counts on every read and are never stored. Each
+ * count setter also announces the computed values that depend on it.
+ * The copy constructor and CopyTo move all stored values into another instance through its
  * setters, so that instance raises its own notifications.
  */
 using System;
@@ -54,13 +55,15 @@
             get { return _messageCount; }
             set
             {
-                // Every percentage divides by this count, so all four are announced after the
-                // change.
+                // Every percentage divides by this count, so all of them are announced after the
+                // change. The pending figures are measured against it too. DeliveredCount is not.
                 SetProperty(ref _messageCount, value);
                 OnPropertyChanged("OneTryPercent");
                 OnPropertyChanged("TwoTryPercent");
                 OnPropertyChanged("ThreeTryPercent");
                 OnPropertyChanged("FailPercent");
+                OnPropertyChanged("DeliveredPercent");
+                NotifyPendingChanged();
             }
         }
 
@@ -69,9 +72,11 @@
             get { return _oneTryCount; }
             set
             {
-                // Only OneTryPercent depends on this count, so only that percentage is announced.
+                // Of the percentages per try, only OneTryPercent depends on this count. The
+                // delivered and pending figures depend on all three try counts.
                 SetProperty(ref _oneTryCount, value);
                 OnPropertyChanged("OneTryPercent");
+                NotifyDeliveredChanged();
             }
         }
 
@@ -82,6 +87,7 @@
             {
                 SetProperty(ref _twoTryCount, value);
                 OnPropertyChanged("TwoTryPercent");
+                NotifyDeliveredChanged();
             }
         }
 
@@ -92,6 +98,7 @@
             {
                 SetProperty(ref _threeTryCount, value);
                 OnPropertyChanged("ThreeTryPercent");
+                NotifyDeliveredChanged();
             }
         }
 
@@ -102,6 +109,8 @@
             {
                 SetProperty(ref _failCount, value);
                 OnPropertyChanged("FailPercent");
+                // A failed message is no longer pending, but it was not delivered either.
+                NotifyPendingChanged();
             }
         }
 
@@ -151,6 +160,75 @@
             }
         }
 
+        /// <summary>
+        /// Messages that succeeded, on whichever try.
+        /// </summary>
+        public int DeliveredCount
+        {
+            get { return OneTryCount + TwoTryCount + ThreeTryCount; }
+        }
+
+        /// <summary>
+        /// Messages that have neither succeeded nor failed yet.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                // The total and the counts arrive through separate setters, so the counts can
+                // exceed the total for a moment. Nothing is pending then.
+                return Math.Max(0, MessageCount - DeliveredCount - FailCount);
+            }
+        }
+
+        public int DeliveredPercent
+        {
+            get
+            {
+                if (MessageCount <= 0)
+                    return 0;
+                // Rounded once from the summed count. Adding the three rounded percentages would
+                // add their rounding errors: 1, 1 and 1 of 40 give 2 + 2 + 2, but 3 of 40 gives 8.
+                return (int)Math.Round((double)DeliveredCount * 100 / MessageCount);
+            }
+        }
+
+        public int PendingPercent
+        {
+            get
+            {
+                if (MessageCount <= 0)
+                    return 0;
+                // A small remainder rounds to 0, so IsFinished is the value to test for the end.
+                return (int)Math.Round((double)PendingCount * 100 / MessageCount);
+            }
+        }
+
+        /// <summary>
+        /// True when there were messages to send and each has either succeeded or failed.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return MessageCount > 0 && PendingCount == 0; }
+        }
+
+
+
+        private void NotifyDeliveredChanged()
+        {
+            OnPropertyChanged("DeliveredCount");
+            OnPropertyChanged("DeliveredPercent");
+            // A change in delivered messages always shifts the pending ones.
+            NotifyPendingChanged();
+        }
+
+        private void NotifyPendingChanged()
+        {
+            OnPropertyChanged("PendingCount");
+            OnPropertyChanged("PendingPercent");
+            OnPropertyChanged("IsFinished");
+        }
+
 
 
         public void CopyTo(CommunicationInfo target)
@@ -158,6 +236,8 @@
             // Each assignment goes through the target's setter, so the target raises notifications
             // for every value it receives.
             target.Percent = Percent;
+            // Until the last count is assigned, the target mixes new and old values, so its
+            // computed figures, IsFinished included, are only meaningful after the copy.
             target.MessageCount = MessageCount;
             target.OneTryCount = OneTryCount;
             target.TwoTryCount = TwoTryCount;
